Vector3d only gives its squared length, so code that needs the real length, or the same direction at length one, has to take the root and divide by hand. Let callers ask a vector for both directly. A vector whose length is zero or too large to represent must fail with a clear error instead of yielding a meaningless direction. Tolerance comparison keeps its results.

The struct adds up m_x * m_x, m_y * m_y and m_z * m_z and hands that sum out as the squared length. Nothing beside it takes the root, and even IsEqualTo wraps the squared length of the difference in its own Math.Sqrt before comparing it with tolerance.EqualVector. Elsewhere in the program the same work is repeated: one place takes Math.Sqrt of LengthSqrd, another squares X, Y and Z again, and the xline code divides each component by a length to store a unit direction. That arithmetic belongs on the vector.

I add a Length property directly after the squared one and define it as the root of LengthSqrd, so the two can never disagree. IsEqualTo then reads Length of the difference. It is the same root of the same sum against the same bound, still with <=, so its answers do not move. For the direction I add GetNormal as a method, because it does a division and can throw, which I would not expect from a property. LengthSqrd stays as it is, since it remains the cheaper choice for comparisons against a squared threshold.

The case that needs a decision is a vector without a usable length. Dividing (0, 0, 0) by its length gives NaN in every component, which would travel a long way before anyone noticed. The xline code keeps the zero value instead, but a general method that promises length one should not return something of length zero. So GetNormal throws InvalidOperationException. The opposite extreme is just as quiet: with an x of 1e200 the square overflows, the length is infinite, and the division would give zero, so that throws as well. Very small components such as 1e-200 square to zero and therefore count as zero length. I accept that rather than scaling first, because scaling would make GetNormal work with a different length than the one the property reports. A NaN component still gives a NaN result.

Take (3, 4, 0). Today the struct offers 25 and the caller has to do the rest. With the new members Length is 5 and GetNormal gives (0.6, 0.8, 0). For IsEqualTo, a difference of (0, 3, 4) is measured as 5 both before and after, so it is equal with an EqualVector of 5 and unequal with one of 4.

Tests should pin Length and GetNormal for (3, 4, 0), check that a negative component keeps its sign, and expect the exception for (0, 0, 0) and for a component of 1e200. One IsEqualTo case exactly on the tolerance would guard the inclusive bound. Both members are purely additive, so existing callers need no change; replacing their hand-written roots can come later, and the xline code would have to keep its own zero check when it does.

@@ -44,7 +44,22 @@
     /// </summary>
     public bool IsEqualTo(Vector3d vector, Tolerance tolerance)
     {
-      return Math.Sqrt(new Vector3d(m_x - vector.m_x, m_y - vector.m_y, m_z - vector.m_z).LengthSqrd) <= tolerance.EqualVector;
+      return new Vector3d(m_x - vector.m_x, m_y - vector.m_y, m_z - vector.m_z).Length <= tolerance.EqualVector;
+    }
+
+    /// <summary>
+    /// Returns the vector of length one that points in the same direction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The length is zero or too large to represent.</exception>
+    public Vector3d GetNormal()
+    {
+      double length = Length;
+      // Dividing by zero would give NaN, dividing by infinity a zero vector.
+      if (length == 0.0 || double.IsInfinity(length))
+      {
+        throw new InvalidOperationException("The length of the vector is zero or out of range.");
+      }
+      return new Vector3d(m_x / length, m_y / length, m_z / length);
     }
 
     /// <summary>
@@ -89,6 +104,16 @@
           m_x * m_x +
           m_y * m_y +
           m_z * m_z;
+      }
+    }
+
+    /// <summary>
+    /// Returns the length of our vector.
+    /// </summary>
+    public double Length {
+      get {
+        // LengthSqrd is cheaper when only comparing lengths.
+        return Math.Sqrt(LengthSqrd);
       }
     }
 
